The port entity lets callers replace its data and relation aspects with anything that fits the interface, including null or an implementation that cannot be reinitialized. Nothing complains at that moment. The mistake only surfaces at the next reinitialization, as a bare cast or null reference failure, when part of the entity is already bound to the new parameter object.

Such a value should be refused when it is assigned, with an argument error that says which aspect is wrong and why, and the aspect already in place should stay. Aspects that can be reinitialized must keep working as today.

The weakness sits between the two property setters and the end of `ReInitialize`. The setters for `Data` and `Relations` store whatever they are given. `ReInitialize` then casts `Relations` to `AbstractBusEntityRelations` and `Data` to `BusEntityData` and calls `ReInitialize` on each. The property types, `IKMatrixAbstractPortData` and `IKMatrixAbstractPortRelations`, say nothing about those base classes, so the requirement is real but unstated.

The timing makes it worse. By the time the casts run, `ErRelation` has already been replaced by a new `CombinedRelationAccessor`. The relation aspect goes first and the data aspect second, so an unsuitable data aspect is discovered only after the relations have been reinitialized as well. An exception at that point leaves an entity whose relations belong to the new parameter object while its data aspect does not.

Take a small class that implements `IKMatrixAbstractPortData` but does not derive from `BusEntityData`, and assign it to `Data`. Under the present lines the assignment succeeds. A later `ReInitialize` rebinds `ErRelation`, reinitializes `Relations`, and then throws an `InvalidCastException` on the data cast. With the new lines the assignment itself throws an `ArgumentException` that names the data aspect, the type of the offered object and the `BusEntityData` base class it lacks.

Now take `Relations = null`. Today that is stored without complaint, and casting null to a class succeeds, so the later call to `ReInitialize` on the result ends in a `NullReferenceException` that does not say which aspect was missing. With the new lines the setter throws an `ArgumentNullException` whose message speaks of the relation aspect. I treat null separately because a message about the type of the value makes no sense when there is no value.

I considered checking at the start of `ReInitialize` instead. That would avoid the half-updated entity, but it would still report the problem far from the assignment that caused it, possibly in code that has no idea who replaced the aspect. The setter is the only place where the offending value and its caller are both at hand, so that is where I want the failure.

Skipping an aspect that does not fit, for instance with an `as` cast and a null test, is the other obvious route. I reject it because it would hide the error: the entity would carry on with a data aspect still tied to the old parameter object, and reads through it could return values from the wrong source. A loud refusal is safer than a quiet mismatch.

Tightening the property types to the base classes would let the compiler do the work, but `Data` and `Relations` are public and typed by interface, and the entity's own interface probably declares them that way. Changing the types could break that contract and any caller that reads them. Keeping the signatures and checking the runtime type leaves readers of the properties untouched.

Both setters need the same two checks and differ only in the required base class and the wording, so I put them into one private generic helper, `EnsureReinitializable`, which takes the base class as its type argument. The setters pass exactly the classes that `ReInitialize` casts to. That pairing matters: if one of the casts ever changes, the matching type argument has to change with it, and a short comment beside the casts says that they rely on the setters. The exceptions carry `value` as the parameter name, which is what a C# setter calls its argument.

The check comes before the backing field is written. A refused assignment therefore leaves `m_Data` or `m_Relations` as it was, and a caller who catches the exception still holds an entity with its former aspect. Assigning a suitable aspect, including one derived further from the base class, passes through and is stored as before, because the `is` test accepts subclasses just as the cast does.

There is one deliberate difference in behaviour. Someone could today assign an aspect that does not fit and never reinitialize the entity, and that would work; from now on it is refused. I accept this because the entity cannot know whether it will be reinitialized, and the properties now document the rule. The top-level entities object builds the port by passing a parameter object to its constructor, and the aspects created there are presumably of the kinds that `ReInitialize` already casts, so ordinary construction should not notice. Whether other code assigns special aspects still has to be checked.

For the mechanics, the exception types need `using System;`, which sits naturally ahead of the existing `System.Linq` import. I write the parameter name as a plain string and use a simple `is` test, so nothing depends on newer language features. The casts in `ReInitialize` stay as they are: once the setters guard the fields, they are a safe way to reach the base classes, and a second check there would only repeat the first.

A test should pin down four refusals: null and an unsuitable implementation, for each of the two properties. Each should assert the exception type, that the message names the right aspect, and that the getter still returns the earlier object. Alongside them, a test should assign a suitable replacement for each aspect, read it back, and run `ReInitialize` to confirm that the replacement is accepted and reinitialized. Checking both properties separately matters because mixing up the two type arguments is the easiest mistake to make here.

@@ -1,5 +1,6 @@
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Entities
 {
+    using System;
     using System.Linq;
 
     using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -77,6 +78,14 @@
         /// Gets or sets the data accessor aspect.
         /// </summary>
         /// <value>The data aspect.</value>
+        /// <remarks>
+        /// The aspect is reinitialized together with the entity, so it has to derive
+        /// from <see cref="BusEntityData"/>. A refused value leaves the current aspect in place.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned aspect is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned aspect does not derive from <see cref="BusEntityData"/>.
+        /// </exception>
         public IKMatrixAbstractPortData Data
         {
             get
@@ -85,6 +94,8 @@
             }
             set
             {
+                // refuse aspects that ReInitialize could not handle later on
+                EnsureReinitializable<BusEntityData>(value, @"data");
                 this.m_Data = value;
             }
         }
@@ -93,6 +104,14 @@
         /// Gets or sets the relation accessor aspect.
         /// </summary>
         /// <value>The relation aspect.</value>
+        /// <remarks>
+        /// The aspect is reinitialized together with the entity, so it has to derive
+        /// from <see cref="AbstractBusEntityRelations"/>. A refused value leaves the current aspect in place.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned aspect is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned aspect does not derive from <see cref="AbstractBusEntityRelations"/>.
+        /// </exception>
         public IKMatrixAbstractPortRelations Relations
         {
             get
@@ -101,6 +120,8 @@
             }
             set
             {
+                // refuse aspects that ReInitialize could not handle later on
+                EnsureReinitializable<AbstractBusEntityRelations>(value, @"relation");
                 this.m_Relations = value;
             }
         }
@@ -127,10 +148,45 @@
                     .GetRelationAccessor(@"KMatrixOutPortEntities")
             };
             this.ErRelation = new CombinedRelationAccessor(relations);
+
+            // the property setters only accept aspects that derive from these base classes
             ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
             ((BusEntityData)this.Data).ReInitialize(parameterObject);
         }
 
         #endregion
+
+        #region aspect validation
+
+        /// <summary>
+        /// Ensures that an aspect can be reinitialized together with the entity.
+        /// </summary>
+        /// <typeparam name="TReinitializable">The base class used to reinitialize the aspect.</typeparam>
+        /// <param name="aspect">The aspect to check.</param>
+        /// <param name="aspectName">The name of the aspect used in error messages.</param>
+        private static void EnsureReinitializable<TReinitializable>(object aspect, string aspectName)
+        {
+            if (aspect == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format(
+                        "The {0} aspect must not be null, because it is reinitialized together with the entity.",
+                        aspectName));
+            }
+
+            if (!(aspect is TReinitializable))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} aspect of type {1} cannot be reinitialized, because it does not derive from {2}.",
+                        aspectName,
+                        aspect.GetType().FullName,
+                        typeof(TReinitializable).Name),
+                    "value");
+            }
+        }
+
+        #endregion
     }
 }
